When a mission offer has ForcedMissionIndex set, it describes two different missions at once. MissionDataForCharacter honours the forced index, but Objectives and PrimaryObjective still come from the hero's current mission, Replayable is judged on that mission too, and StatRequirementIndex falls back to the hotspot's last mission once the hero's missions loop. Players can therefore see objectives, requirements and experience that belong to a mission they are not about to play. With a forced index set, all of these, and the experience values derived from them, should describe the forced mission. Offers without a forced index must behave exactly as they do now.

The forced index is meant to replace the hero's own progress: -1 means no override, and anything from 0 upward names the mission to use. MissionDataForCharacter follows that rule. The trouble is that the rule is written into that one getter, and the neighbouring members that also describe the offered mission go straight to GetCurrentMissionDataForCharacter with GameState.CurrentHero. They never look at m_forcedMissionIndex, so the override reaches only part of the offer.

Three members have this gap in the same form. Objectives and PrimaryObjective fetch the hotspot from MissionTracker and take the hero's current mission, and Replayable reads IsStoryMission from that same current mission. The comments on Objectives and Replayable even say that the forced index is ignored. I read that as a description of what happens, not as a reason for it, because nothing there explains why an offer should list one mission's objectives while returning another mission's data.

StatRequirementIndex has a subtler version. Its last line goes through MissionDataForCharacter, so it respects the forced index as long as the hero's missions do not loop. Once IsMissionLooping is true, it returns the StatRequirementIndex of the entry at NumMissions - 1 before the forced index gets any say. Holding a looping hero at the top level makes sense for ordinary progress, but it makes no sense when a specific mission has been chosen.

Take a hotspot with five missions, a hero on index 3 and a forced index of 1. Say mission 1 has one objective and mission 3 has three. Today MissionDataForCharacter returns mission 1, while Objectives returns the three entries of mission 3 and PrimaryObjective returns mission 3's primary. With the new selection both use index 1, so Objectives has one entry and the primary belongs to the same mission. If the hero is looping at that hotspot, StatRequirementIndex today takes its value from index 4; afterwards it takes it from index 1.

This reaches players. The confirm dialog prints BaseExperienceValue after a plus sign, and the comment on Objectives says that value follows the objectives. The recap panel computes experience from PreviousStatRequirementIndex, which probably already respects the override, so the promised and awarded figures can drift apart for a forced mission. The tracker also adds ExperienceValue to a character's points, so that amount changes for a forced offer as well. That is the wanted result, since the reward should match the mission that was picked.

The simplest approach would be to have Objectives, PrimaryObjective and Replayable return fields of MissionDataForCharacter. I am not doing that, because MissionDataForCharacter looks the hotspot up through MissionReader while Objectives and PrimaryObjective go through MissionTracker. The two probably hand back equivalent data, but I would have to check that, and a fix for forced offers should not quietly change the data source for ordinary ones. Instead I put the choice of mission in a small private method, SelectMissionData, which takes the hotspot data as an argument. Each getter keeps its present lookup and only the selection is shared.

That method holds the same two branches MissionDataForCharacter has now: GetMissionDataForIndex when the forced index is 0 or more, otherwise GetCurrentMissionDataForCharacter for the current hero. The bound matters, because 0 is a real choice, the first mission, and must not be taken for no override. MissionDataForCharacter calls the method as well, so its result is unchanged and there is one copy of the rule for these getters instead of several that can diverge again.

For StatRequirementIndex I only guard the looping branch with m_forcedMissionIndex < 0. With a forced index the getter falls through to MissionDataForCharacter, which already returns the right mission. Without one, the condition is exactly the old looping check, so a looping hero on a five-mission hotspot still gets the requirement of index 4. In Replayable the story check moves to the selected mission and the HotspotType switch after it is untouched. A forced story mission is therefore not replayable even if the hero's current mission is an ordinary one, and the reverse also holds.

An index beyond the hotspot's missions gets no new handling. MissionDataForCharacter already passes such a value to GetMissionDataForIndex, and the other getters now do the same, so a bad index probably fails in more places than before. I prefer that to silently showing the wrong mission. The summary on m_forcedMissionIndex lists the members it affects, so that list has to grow, and the comments saying the index is ignored have to go.

A test should use a hotspot whose missions differ in objectives, stat requirement and story flag. With the index at -1, every getter should match the hero's current mission, including the last-mission rule when looping. With it at 0 and at a middle value, Objectives, PrimaryObjective, StatRequirementIndex and Replayable should all agree with MissionDataForCharacter, for a looping hero as well as one still progressing. The case of 0 deserves its own assertion, since a slip in the comparison would show up only there.

@@ -27,7 +27,8 @@
     private const float AutoCompleteDurationHard = 180f;
     /// <summary>
     /// -1 means no override; any value of 0 or above replaces the hero's current mission index in
-    /// MissionDataForCharacter, MapId and PreviousMissionIndex.
+    /// MissionDataForCharacter, Objectives, PrimaryObjective, StatRequirementIndex, Replayable,
+    /// MapId and PreviousMissionIndex.
     /// </summary>
     private int m_forcedMissionIndex = -1;
     private string m_hotspotId;
@@ -140,9 +141,10 @@
         get
         {
 
-            // Judged by the hero's current mission, ignoring any forced index; a story mission is
-            // never replayable, and otherwise only danger zone hotspots are excluded.
-            if (HotspotData.GetCurrentMissionDataForCharacter(GameState.CurrentHero).IsStoryMission)
+            // Judged by the forced mission if one is set, else by the hero's current mission; a
+            // story mission is never replayable, and otherwise only danger zone hotspots are
+            // excluded.
+            if (SelectMissionData(HotspotData).IsStoryMission)
             {
                 return false;
             }
@@ -160,16 +162,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the mission this offer stands for out of the given hotspot data: the forced index if
+    /// one is set, otherwise the hero's current mission. Getters that describe the offered mission
+    /// share this choice, so they cannot disagree about which mission it is.
+    /// </summary>
+    private MissionData SelectMissionData(HotspotData hotspotData)
+    {
+        // A forced index bypasses the hero's progress entirely. 0 is a valid forced index; only
+        // negative values mean no override.
+        if (m_forcedMissionIndex >= 0)
+        {
+            return hotspotData.GetMissionDataForIndex(m_forcedMissionIndex);
+        }
+        return hotspotData.GetCurrentMissionDataForCharacter(GameState.CurrentHero);
+    }
+
     public MissionData MissionDataForCharacter
     {
         get
         {
-            // A forced index bypasses the hero's progress entirely.
-            if(m_forcedMissionIndex >= 0)
-            {
-                return MissionReader.Instance.GetHotspotDataById(HotspotId).GetMissionDataForIndex(m_forcedMissionIndex);
-            }
-            return MissionReader.Instance.GetHotspotDataById(HotspotId).GetCurrentMissionDataForCharacter(GameState.CurrentHero);
+            return SelectMissionData(MissionReader.Instance.GetHotspotDataById(HotspotId));
         }
     }
 
@@ -186,8 +199,9 @@
         get
         {
             // When the hero's missions loop, requirements stay at the last mission's level, e.g.
-            // with 5 missions the StatRequirementIndex of index 4 is used.
-            if(HotspotData.IsMissionLooping(GameState.CurrentHero))
+            // with 5 missions the StatRequirementIndex of index 4 is used. A forced mission is
+            // exempt: it was chosen regardless of progress, so its own requirement applies.
+            if(m_forcedMissionIndex < 0 && HotspotData.IsMissionLooping(GameState.CurrentHero))
             {
                 return HotspotData.MissionData[HotspotData.NumMissions - 1].StatRequirementIndex;
             }
@@ -275,10 +289,10 @@
     {
         get
         {
-            // Read from the hero's current mission, not the forced index, so objectives, and with
-            // them BaseExperienceValue, follow progress even when ForcedMissionIndex is set.
+            // Read from the forced mission if one is set, else from the hero's current mission, so
+            // objectives, and with them BaseExperienceValue, match the mission on offer.
             var hotspotData = MissionTracker.Instance.GetHotspotDataById(HotspotId);
-            MissionData data = hotspotData.GetCurrentMissionDataForCharacter(GameState.CurrentHero);
+            MissionData data = SelectMissionData(hotspotData);
             return data.ObjectiveData; 
         }
     }
@@ -445,7 +459,9 @@
     {
         get {
             var hotspotData = MissionTracker.Instance.GetHotspotDataById(HotspotId);
-            MissionData data = hotspotData.GetCurrentMissionDataForCharacter(GameState.CurrentHero);
+            // Same mission choice as Objectives, so the primary objective belongs to that list's
+            // mission.
+            MissionData data = SelectMissionData(hotspotData);
             return data.PrimaryObjective;
         }
     }
